The payables grid shows one open balance per title and one total, so nobody can see how much is already late, how late it is, or how much is still to come. We want the open balance split by due date, available to the grid as columns: not yet due, overdue, and overdue by up to 30, 31 to 60, 61 to 90 and over 90 days, plus a text naming the situation. The totals row should sum these and raise the overdue alert, with count and longest delay. A title paid beyond its value is flagged "Vencido" today yet has no days overdue; it should not be flagged.

The row object exposes SaldoAPagar as a plain pass-through of the item's value, and the totals row exposes the sum of it. The only traces of lateness are the alert icon, the "Vencido" text and DiasDeAtraso. Someone who wants to know how much money is late has to read the rows one by one, because the totals row returns null for DiasDeAtraso and MensagemAlerta and a blank bullet for ImagemAlerta.

Before adding anything on top of "overdue", I have to settle what it means, since the present code has two answers. The icon and the message test SaldoAPagar != 0 together with a due date before today. DiasDeAtraso returns null when SaldoAPagar <= 0 or when the due date is today or later. For a positive balance the two agree, and for a negative balance they do not.

Take a title with a balance of -50 that was due ten days ago, with no negative advance balance. Today the icon is the red alarm and the message is "Vencido", while DiasDeAtraso is null. An alarm with no days beside it contradicts itself, and nothing is owed on such a title. The rule in DiasDeAtraso is the sensible one, so I make it the only one: a title is overdue exactly when DiasDeAtraso has a value. After that, the same title shows the blank bullet, no message and no days.

DiasDeAtraso itself keeps its expression. I add a boolean, IsVencido, derived from it, and let both alert properties read that boolean instead of repeating the comparison. The old comment asks the maintainer to keep the conditions identical in both places. With a shared property only the order of the checks still has to match, so the comment has to say that instead.

The order of those checks stays as it is. A title with a negative SaldoDeAdiantamentos still gets the green icon and "Possui adiantamento!" even when it is late. That hides lateness in the alert, but the advance is probably what the user should act on first, and the new balance columns show the late amount on that row anyway. I prefer that to inventing a combined icon.

For the split itself I classify each row once into a band: no open balance, not yet due, up to 30 days, 31 to 60, 61 to 90, and over 90. The band is a private enum inside ItemVM, because the grid needs the amounts and the text and has no use for the enum. Every balance column except the overall overdue one, which reads IsVencido, asks whether the row is in its band, and the descriptive text switches on the same band, so text and amounts cannot drift apart.

The alternative is to write a date comparison in each column and another in each total. That would multiply the very duplication that caused the disagreement over negative balances. Another option is to group the data items directly in the totals row, but then the totals would need their own copy of the rule. So I let the totals row add up the columns of the row objects, and whatever a row shows is what the total counts.

That requires the totals row to reach the row objects and not only their data items. Today Itens takes the first LastIndex entries and projects each one to its Item. I split this in two: Linhas is the taken range, and Itens projects it. The existing sums therefore read the same rows as before. Keeping the LastIndex limit matters more now, because a totals row that included itself would call its own sum without end. The filter adds the SumarioVM to the same list it receives, so that limit is what keeps it out.

The new row columns are nullable and return null when they do not apply, which leaves the cell blank instead of filling the grid with zeros. In the totals row, the nullable Sum skips nulls and returns 0 when nothing matches, so a grid with nothing late shows 0 there. The two zeros and blanks mean different things, and I think that is the right reading: a row is outside the band, while a total really is zero.

A worked example helps. Take three rows with no negative advance: 200 open due 45 days ago, 300 due in five days, and -50 due ten days ago. Today the totals row gives SaldoAPagar 450, a blank bullet and no message. With the new code SaldoAPagar is still 450, the not-yet-due total is 300, the overdue total is 200, and that 200 sits in the 31 to 60 band. The icon becomes the red alarm and the message reads "1 título vencido, maior atraso em dias: 45".

In that example the not-yet-due and overdue totals add to 500, not 450. The difference is the overpaid title, which belongs to neither side. I could push it into the not-yet-due column to force the sum to match, but that would understate what must still be paid. I leave it out and say so in the comment on the column.

The boundaries deserve care. A title due today is not overdue, as now, so its balance goes to the not-yet-due column. Exactly 30 days late stays in the first band, 31 opens the second, 60 closes it, and 91 is the first day of the last one. If a due date carries a time of day, a title due yesterday evening has a day count of 0 and is still overdue. The first band has no lower limit, so that row lands there and does not get lost.

Every new virtual member needs an override in SumarioVM, because that class leaves Item null and a base property would throw when read. The band, its helper and the enum are private and are reached only through members that are overridden. DiasDeAtraso on the totals row stays null, since a maximum in a column of per-title values could pass for a sum; the message carries it with a label. The view's binding source uses ItemVM as its type, so the new properties can be picked for columns, but the grid still needs those columns laid out, and I have to check that it does not generate columns by itself.

Tests should pin the band edges at 0, 1, 30, 31, 60, 61, 90 and 91 days, the title due today, and the negative balance with no alert. They should also check that a late title with a negative advance keeps its green icon while its balance appears as overdue. For the totals, I would check that the four bands add up to the overdue total, that the message is null when nothing is late, and that it switches between singular and plural at two titles.

@@ -4,7 +4,9 @@
  * preferred debit account and the harvest year of the payment date. When IRPF is on, it also asks
  * the REST API for a rural property linked to the titles' debits. ItemVM reads every column
  * straight from a DTO item, and Atualiza copies an edited ContaAPagar back into that item.
- * SumarioVM overrides every column to show totals over the rows of a shared binding list.
+ * SumarioVM overrides every column to show totals over the rows of a shared binding list. The
+ * open balance is also split by due date, into not yet due and bands of days overdue, both per
+ * row and in the totals.
  */
 using DataTransfer.DTO;
 using Domain.entity;
@@ -159,9 +161,8 @@
 
             /// <summary>
             /// The checks run in order, so a negative advance balance shows the green icon even if
-            /// the title is also overdue. A title is overdue when something is still open and it
-            /// was due before today. These conditions match MensagemAlerta and must stay the same
-            /// in both.
+            /// the title is also overdue. IsVencido decides whether a title is overdue, and
+            /// MensagemAlerta reads it as well. The order of the checks must stay the same in both.
             /// </summary>
             public virtual Image ImagemAlerta
             {
@@ -171,7 +172,7 @@
                     {
                         return GRBase.Properties.Resources.paid_16dp_green;
                     }
-                    else if (Item.SaldoAPagar != 0 && Item.DataVencimento < DateTime.Today)
+                    else if (IsVencido)
                     {
                         return GRBase.Properties.Resources.alarm_16dp_red;
                     }
@@ -203,6 +204,21 @@
             /// </summary>
             public virtual decimal ValorPago => Item.ValorPago ?? 0;
             public virtual decimal SaldoAPagar => Item.SaldoAPagar;
+            /// <summary>
+            /// Open balance of a title due today or later. This column and the overdue ones below
+            /// are null when they do not apply to the row, so the cell is left blank. A title paid
+            /// beyond its value has a negative balance and appears in none of them.
+            /// </summary>
+            public virtual decimal? SaldoAVencer => SaldoNaFaixa(FaixaDeVencimento.AVencer);
+            /// <summary>
+            /// Whole open balance of an overdue title. The four columns that follow split the same
+            /// value by days overdue, so on an overdue row exactly one of them repeats it.
+            /// </summary>
+            public virtual decimal? SaldoVencido => IsVencido ? Item.SaldoAPagar : (decimal?)null;
+            public virtual decimal? SaldoVencidoAte30Dias => SaldoNaFaixa(FaixaDeVencimento.Ate30Dias);
+            public virtual decimal? SaldoVencidoDe31A60Dias => SaldoNaFaixa(FaixaDeVencimento.De31A60Dias);
+            public virtual decimal? SaldoVencidoDe61A90Dias => SaldoNaFaixa(FaixaDeVencimento.De61A90Dias);
+            public virtual decimal? SaldoVencidoAcimaDe90Dias => SaldoNaFaixa(FaixaDeVencimento.AcimaDe90Dias);
             public virtual decimal SaldoDeAdiantamentos => Item.SaldoDeAdiantamentos;
             public virtual decimal ValorPrincipalPago => Item.ValorPrincipalPago ?? 0;
             public virtual decimal ValorAutorizado => Item.ValorAutorizado ?? 0;
@@ -239,9 +255,38 @@
             public virtual decimal SaldoPrincipalAPagar => Item.SaldoPrincipalAPagar;
             /// <summary>
             /// Null when nothing is open or the title is not yet due. For example, a title due on
-            /// the 10th with 200 open, read on the 15th, gives 5.
+            /// the 10th with 200 open, read on the 15th, gives 5. This is the only place that
+            /// decides when a title is overdue; the alerts and the balance bands derive from it.
             /// </summary>
             public virtual int? DiasDeAtraso => Item.SaldoAPagar <= 0 || Item.DataVencimento >= DateTime.Today ? (int?)null : (DateTime.Today - Item.DataVencimento).Days;
+            /// <summary>
+            /// True when something is still open and the title was due before today.
+            /// </summary>
+            public virtual bool IsVencido => DiasDeAtraso.HasValue;
+            /// <summary>
+            /// Names the band that holds the open balance. It is null when nothing is open.
+            /// </summary>
+            public virtual string SituacaoDeVencimento
+            {
+                get
+                {
+                    switch (Faixa)
+                    {
+                        case FaixaDeVencimento.AVencer:
+                            return "A vencer";
+                        case FaixaDeVencimento.Ate30Dias:
+                            return "Vencido até 30 dias";
+                        case FaixaDeVencimento.De31A60Dias:
+                            return "Vencido de 31 a 60 dias";
+                        case FaixaDeVencimento.De61A90Dias:
+                            return "Vencido de 61 a 90 dias";
+                        case FaixaDeVencimento.AcimaDe90Dias:
+                            return "Vencido acima de 90 dias";
+                        default:
+                            return null;
+                    }
+                }
+            }
             public virtual int? IdOrigem => Item.IdOrigem;
             /// <summary>
             /// A missing file count counts as zero, so there is no attachment.
@@ -259,13 +304,60 @@
                     {
                         return "Possui adiantamento!";
                     }
-                    else if (Item.SaldoAPagar != 0 && Item.DataVencimento < DateTime.Today)
+                    else if (IsVencido)
                     {
                         return "Vencido";
                     }
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Bands used to split the open balance by due date.
+            /// </summary>
+            private enum FaixaDeVencimento
+            {
+                SemSaldo,
+                AVencer,
+                Ate30Dias,
+                De31A60Dias,
+                De61A90Dias,
+                AcimaDe90Dias
+            }
+
+            /// <summary>
+            /// Band of this row. The upper limits are inclusive, so 30 days overdue is still in the
+            /// first overdue band and 31 days is in the second.
+            /// </summary>
+            private FaixaDeVencimento Faixa
+            {
+                get
+                {
+                    int? dias = DiasDeAtraso;
+                    if (!dias.HasValue)
+                    {
+                        return Item.SaldoAPagar > 0 ? FaixaDeVencimento.AVencer : FaixaDeVencimento.SemSaldo;
+                    }
+                    if (dias.Value <= 30)
+                    {
+                        return FaixaDeVencimento.Ate30Dias;
+                    }
+                    if (dias.Value <= 60)
+                    {
+                        return FaixaDeVencimento.De31A60Dias;
+                    }
+                    if (dias.Value <= 90)
+                    {
+                        return FaixaDeVencimento.De61A90Dias;
+                    }
+                    return FaixaDeVencimento.AcimaDe90Dias;
+                }
+            }
+
+            /// <summary>
+            /// The open balance when the row is in the given band, or null when it is not.
+            /// </summary>
+            private decimal? SaldoNaFaixa(FaixaDeVencimento faixa) => Faixa == faixa ? Item.SaldoAPagar : (decimal?)null;
 
             public ItemVM() { }
 
@@ -340,11 +432,17 @@
             /// Sums only the first LastIndex rows of the list, and rows at or after that index are
             /// left out. It is evaluated again on each property read.
             /// </summary>
-            private IEnumerable<DataTransfer.DTO.ContasAPagarDTO.Item> Itens => itensVM
-                .Take(itensVM.LastIndex)
-                .Select(i => i.Item).AsEnumerable();
-
-            public override Image ImagemAlerta => GRBase.Properties.Resources.bullet_branco;
+            private IEnumerable<ItemVM> Linhas => itensVM.Take(itensVM.LastIndex);
+            /// <summary>
+            /// The DTO items behind Linhas. Columns that a row computes by itself, such as the
+            /// overdue balances, are summed from Linhas instead.
+            /// </summary>
+            private IEnumerable<DataTransfer.DTO.ContasAPagarDTO.Item> Itens => Linhas.Select(i => i.Item);
+
+            /// <summary>
+            /// Shows the overdue icon when at least one row is overdue.
+            /// </summary>
+            public override Image ImagemAlerta => IsVencido ? GRBase.Properties.Resources.alarm_16dp_red : GRBase.Properties.Resources.bullet_branco;
             public override Image ImagemAnotacoes => GRBase.Properties.Resources.bullet_branco;
             public override Image ImagemAnexo => GRBase.Properties.Resources.bullet_branco;
             public override int? Id => null;
@@ -384,6 +482,17 @@
             public override decimal ValorPrincipal => Itens.Sum(i => i.ValorPrincipal);
             public override decimal ValorPago => Itens.Sum(i => i.ValorPago.GetValueOrDefault());
             public override decimal SaldoAPagar => Itens.Sum(i => i.SaldoAPagar);
+            /// <summary>
+            /// The balances by due date add up what each row shows, and give 0 when no row applies.
+            /// SaldoAVencer plus SaldoVencido can exceed SaldoAPagar, because negative balances
+            /// count only in the latter.
+            /// </summary>
+            public override decimal? SaldoAVencer => Linhas.Sum(l => l.SaldoAVencer);
+            public override decimal? SaldoVencido => Linhas.Sum(l => l.SaldoVencido);
+            public override decimal? SaldoVencidoAte30Dias => Linhas.Sum(l => l.SaldoVencidoAte30Dias);
+            public override decimal? SaldoVencidoDe31A60Dias => Linhas.Sum(l => l.SaldoVencidoDe31A60Dias);
+            public override decimal? SaldoVencidoDe61A90Dias => Linhas.Sum(l => l.SaldoVencidoDe61A90Dias);
+            public override decimal? SaldoVencidoAcimaDe90Dias => Linhas.Sum(l => l.SaldoVencidoAcimaDe90Dias);
             /// <summary>
             /// The advance balance belongs to each supplier, not to each row, so each supplier is
             /// counted once, using its first row with a nonzero balance. For example, supplier A
@@ -423,12 +532,36 @@
             public override decimal ValorAcrescimosEDescontos => Itens.Sum(i => i.ValorAcrescimosEDescontos);
             public override decimal SaldoPrincipalAPagar => Itens.Sum(i => i.SaldoPrincipalAPagar);
             public override int? DiasDeAtraso => null;
+            /// <summary>
+            /// True when at least one row is overdue, even though DiasDeAtraso is null here.
+            /// </summary>
+            public override bool IsVencido => Linhas.Any(l => l.IsVencido);
+            public override string SituacaoDeVencimento => null;
             public override int? IdOrigem => null;
             /// <summary>
-            /// The totals row never shows an attachment, note or alert.
+            /// The totals row never shows an attachment or note.
             /// </summary>
             public override bool IsPossuiAnexos => false;
-            public override string MensagemAlerta => null;
+            /// <summary>
+            /// Gives the number of overdue rows and the longest delay among them, for example "2
+            /// títulos vencidos, maior atraso em dias: 45". It is null when no row is overdue.
+            /// </summary>
+            public override string MensagemAlerta
+            {
+                get
+                {
+                    List<int> atrasos = Linhas.Select(l => l.DiasDeAtraso)
+                                              .Where(d => d.HasValue)
+                                              .Select(d => d.Value)
+                                              .ToList();
+                    if (atrasos.Count == 0)
+                    {
+                        return null;
+                    }
+                    string titulosVencidos = atrasos.Count == 1 ? "1 título vencido" : $"{atrasos.Count} títulos vencidos";
+                    return $"{titulosVencidos}, maior atraso em dias: {atrasos.Max()}";
+                }
+            }
 
             /// <summary>
             /// Calls the parameterless base constructor, so Item stays null and only the overrides
